When a spline point is dragged, unusable profile settings can spoil the resulting curve. A profile expression that parses but evaluates to NaN or infinity at some t is handed on as it is, although an expression that fails to parse already gets a safe value. A profile string of only spaces is treated as an expression, and a negative profile width is passed through unchecked. We want a non-finite value to get the same replacement as a failed parse, a blank string to count as no profile, and a negative width to count as zero. Usable settings must behave as before.

The profile is free text that gets evaluated as a function of t, and the present code protects only one way for that to go wrong. The delegate builds a VariableExpressionParser with t bound, parses the string and returns the Value. If an ExpressionException is thrown, it returns 1.0 when t equals 0.0 within tolerance, and 0.0 for any other t. Whatever Value holds when nothing is thrown is returned without a check.

That leaves a gap for expressions that are well formed but have no finite value at some t. Division by zero on doubles does not throw in C#; it gives NaN or infinity. I assume that the parser does ordinary double arithmetic, which still has to be checked. If it does, such a value passes the catch clause untouched and reaches SplineCurve.DragSplinePoint through the profile function.

The consequence is probably worse than a slightly wrong shape. SplineCurve.DragSplinePoint presumably scales the displacement of each affected point by the profile value. One NaN would then turn the coordinates of that point into NaN, and a spline interpolated through it would be unusable as a whole. An infinite value would do similar damage. The existing fallback shows that the drag is meant to survive a bad evaluation, so the non-finite case belongs under the same protection.

Take the profile "t/t". At t = 0.5 it evaluates to 1.0, and both the present and the new code return 1.0. At t = 0, double arithmetic gives 0/0, which is NaN, and the present delegate returns NaN. With the change, TryEvaluateProfile reports false for that value and GetFallbackValue returns 1.0. In this example the replacement also happens to be the value that the expression has everywhere else.

A second example is "1/(2*t-1)". At t = 0 it gives -1.0 before and after, because that is a finite number and I have no reason to question it. At t = 0.5 the denominator is zero, so the present delegate returns infinity. The new one returns 0.0, which is exactly what it would return at that t if the parser had thrown an ExpressionException.

I reuse the existing replacement values instead of inventing a second rule. Whether the parser throws or yields NaN for a division by zero is a detail of the parser, and the shape of the curve should not depend on it. The two values become the named constants FallbackAtZero and FallbackElsewhere, so a failed parse and a non-finite result cannot drift apart later.

I considered estimating a missing value from nearby values of t, which would be smoother where an expression has only a removable gap. At a real pole, however, the values on either side are finite but enormous, so the estimate would throw a point far away from the curve. A fixed fallback is predictable at both kinds of gap. It also needs no step size that would have to suit every possible expression.

Making the whole drag fail is the other obvious option, since TryGetValue can report failure. I reject it because a parse that throws does not fail the drag today; it only replaces the value at that t. A single undefined value is no more serious than that. Failing would also have to happen outside the delegate, because SplineCurve decides when the function is called and at which t.

The blank string is a related gap. The present test is String.IsNullOrEmpty, so a profile consisting of one space passes it and is wrapped as an expression. The parser probably throws on it at every t, which would give 1.0 at t = 0 and 0.0 elsewhere. An empty string leaves profileFunc null instead, and the two can lead to different curves although both mean that no profile was entered. Trimming before the length check lets both take the same path.

The width has no check either. It is an int taken from the options, and the header comment says that everything is passed on to SplineCurve.DragSplinePoint. A negative count has no sensible meaning there. If the method loops from the index minus the width to the index plus the width, a negative width could even skip the dragged point itself, but that is a guess about its implementation. I set a negative width to zero before the call.

Zero is the right floor because the program already uses it for a plain drag. The overload of SplineCurve.DragSplinePoint that takes only a curve, an index and a point forwards a width of 0 and a null profile, and RetrimEndPoint relies on that overload. A profile width of zero is therefore an accepted argument. I leave the profile string alone when the width is negative, so that a width of -2 behaves exactly like a width of 0 with the same string.

I handle all this where the settings are used, not in the property setter. CurveDraggingOperationList assigns a SplineProfileOptions object to the operation, and changing that object or rejecting it there would alter what the caller handed over. The check for finite values cannot be made in the setter anyway, because it depends on t. The property keeps its type and accessors and only gains a description of how unusable settings are treated.

The evaluation moves into static methods, which fits because the type is a struct and an anonymous method in a struct cannot use the instance. CreateProfileFunction captures only its string parameter. TryEvaluateProfile still catches nothing except ExpressionException, so any other exception propagates as it does now. The expression is still parsed on every call, since t is bound when the parser is constructed. The header comment and the comment about a null profileFunc also have to cover the new cases.

A test should drag a point with the profile "t/t" and a positive width, and check that the resulting curve has only finite coordinates. It should also check that a profile of spaces gives the same curve as an empty one, and that a width of -2 gives the same curve as 0. An ordinary profile such as "1-t" should give the same curve as before, and a malformed one should still get 1.0 at t = 0 and 0.0 elsewhere. Very large finite values near a pole remain as they are, because no limit could be chosen without rejecting some legitimate profile.

@@ -4,7 +4,10 @@
  * constant point supplies the drag point exactly. The drag fails if the spline point is not valid
  * for the latest curve. It returns the curve unchanged when the point does not move. Otherwise it
  * takes a profile string and width from the options, chosen by the curve's U or V direction, wraps
- * the string as a function of t and passes everything to SplineCurve.DragSplinePoint.
+ * the string as a function of t and passes everything to SplineCurve.DragSplinePoint. Profile
+ * settings that cannot be used do not reach the curve: a blank string counts as no profile, a
+ * negative width counts as zero, and a value of the expression that is not a finite number is
+ * replaced in the same way as a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 {
 	internal struct DragSplinePoint : ICurveDraggingOperation, IDraggedCurveEvaluator<IList<ITrimmedCurve>>
 	{
+		/// <summary>
+		/// The value of the profile at t = 0 when the expression has no finite value there.
+		/// </summary>
+		private const double FallbackAtZero = 1.0;
+		/// <summary>
+		/// The value of the profile at any other t when the expression has no finite value there.
+		/// </summary>
+		private const double FallbackElsewhere = 0.0;
+		
 		private readonly SplinePoint splinePoint;
 		private readonly ISketchCurve curve;
 		private readonly IDraggedCurveEvaluator<Point3D> destination;
@@ -39,6 +51,12 @@
 			this.splineProfileOptions = new SplineProfileOptions();
 		}
 		
+		/// <summary>
+		/// The profile strings and widths for the U and V directions. Settings that cannot be used
+		/// do not make the drag fail. A blank profile string counts as no profile and a negative
+		/// width counts as zero. Where an expression cannot be parsed or has no finite value, the
+		/// profile is 1.0 at t = 0 and 0.0 at any other t.
+		/// </summary>
 		public SplineProfileOptions SplineProfileOptions
 		{
 			get
@@ -113,7 +131,6 @@
 				return true;
 			}
 			
-			Converter<double, double> profileFunc = null;
 			string profile;
 			int profileWidth;
 
@@ -144,34 +161,15 @@
 					splineProfileOptions.ProfileWidthInV;
 			}
 			
-			if (!String.IsNullOrEmpty(profile))
-			{
-				// The expression is parsed again on every call, with t bound as its only variable.
-				// If parsing throws ExpressionException, t = 0 yields 1.0 and t = 0.5 yields 0.0.
-				profileFunc = delegate(double t)
-					{
-						VariableExpressionParser parser = new VariableExpressionParser(CollectionHelper.Create(new KeyValuePair<string, double>("t", t)));
-						try
-						{
-							return parser.Parse(profile).Value;
-						}
-							// the parse may fail in some circumstances depending on tolerance.
-							// for safety we should handle this.
-						catch (ExpressionException)
-						{
-							if (Accuracy.EqualDoubles(t, 0.0))
-							{
-								return 1.0;
-							}
-							else
-							{
-								return 0.0;
-							}
-						}
-					};
-			}
-				
-			// profileFunc stays null when the profile string is null or empty.
+			// A negative width has no meaning, so it is treated like a width of zero.
+			if (profileWidth < 0)
+			{
+				profileWidth = 0;
+			}
+			
+			// profileFunc is null when the profile string is null, empty or blank.
+			Converter<double, double> profileFunc = CreateProfileFunction(profile);
+			
 			result = ListHelper.Create( 
 				SplineCurve.DragSplinePoint(
 				nextCurve,
@@ -184,6 +182,61 @@
 		}
 
 		
+		/// <summary>
+		/// Wraps a profile expression as a function of t that only returns finite numbers. The
+		/// result is null, meaning no profile, when the expression is null, empty or blank.
+		/// </summary>
+		private static Converter<double, double> CreateProfileFunction(string profile)
+		{
+			if (String.IsNullOrEmpty(profile) || profile.Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			return delegate(double t)
+				{
+					double value;
+					if (TryEvaluateProfile(profile, t, out value))
+					{
+						return value;
+					}
+					return GetFallbackValue(t);
+				};
+		}
+		
+		/// <summary>
+		/// Evaluates the profile expression at t. Returns false when the expression cannot be
+		/// parsed or when its value is NaN or infinite, as a division by zero can make it.
+		/// </summary>
+		private static bool TryEvaluateProfile(string profile, double t, out double value)
+		{
+			// The expression is parsed again on every call, with t bound as its only variable.
+			VariableExpressionParser parser = new VariableExpressionParser(CollectionHelper.Create(new KeyValuePair<string, double>("t", t)));
+			try
+			{
+				value = parser.Parse(profile).Value;
+			}
+				// the parse may fail in some circumstances depending on tolerance.
+				// for safety we should handle this.
+			catch (ExpressionException)
+			{
+				value = 0.0;
+				return false;
+			}
+			
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+		
+		/// <summary>
+		/// Gives the value that stands in for the profile where the expression is unusable.
+		/// </summary>
+		private static double GetFallbackValue(double t)
+		{
+			return Accuracy.EqualDoubles(t, 0.0) ?
+				FallbackAtZero :
+				FallbackElsewhere;
+		}
+		
 		public override string ToString()
 		{
 			return SketchDragHelper.DraggingOperationToString(this);
